A schedule time control carries its start and finish in four kinds each, plus a planned and an actual duration, and any of them may be absent. Code that just needs to know when a piece of work runs has to choose among them itself, and each place may choose differently. Let the control itself give one start, one finish and one duration. Dates should prefer actual, then scheduled, then early, then late. The actual duration should win only once an actual finish is recorded; otherwise the scheduled one comes first. With nothing recorded, the answer is no value. The existing properties must stay unchanged.

The class holds what one entity instance says and goes no further. ScheduleStart, ScheduleFinish and ActualDuration are plain auto-properties documented only as optional, and the header comment says the same of every property here. That suits a reader of the format, but it leaves a common question unanswered: given this control, when does the work start, when does it end and how long does it take?

The cause is the shape of the data. There are four kinds of start and four kinds of finish, and a file can fill in any subset. A caller that reads only ScheduleStart gets null for a control that has just an actual start, and a caller that reads only the actual date gets null for everything not yet begun. Anyone who wants a dependable answer has to write a fallback chain, and two such chains can easily disagree on the order. The order belongs next to the data it ranks.

For dates I rank actual first, because it records what happened. The scheduled date comes next, since it is the plan the work is meant to follow. Early and late dates describe the limits within which the work can move, so they serve only when nothing firmer exists, with early ahead of late. The same order applies to the start and the finish, which keeps the rule short enough to state once in the class remarks.

I settle the start and the finish independently. Work in progress typically has an actual start and no actual finish, and the useful range then runs from the actual start to the scheduled finish. Forcing both ends to come from one kind would discard the actual start in exactly that case. The price is that a sparse file can yield an early start beside a late finish, or even a finish before the start when the work began after its planned end. I accept that, because the method reports recorded values and does not repair them, and the remarks say that the two ends are settled separately.

Duration needs a different rule. An actual duration on work that has not finished probably covers only the time spent so far, so letting it win unconditionally would make a long task look short while it is under way. I therefore let ActualDuration win only when ActualFinish is present. Otherwise ScheduleDuration comes first, and ActualDuration remains as the last resort, because a known figure is more use than none. When the work is finished but has no actual duration, the scheduled one is still returned.

Some values make this concrete. Take a control with no actual start, a scheduled start of 10 March and an early start of 3 March. Today the caller sees three separate properties and has to choose; with the new method the start is 10 March. Add an actual start of 12 March and the answer becomes 12 March, while ScheduleStart still reads 10 March. For duration, take an actual value of 5 and a scheduled value of 12. With no actual finish the result is 12, and once an actual finish is set it is 5.

I make these methods and not properties. The properties on this class mirror the attributes of the entity, and the header comment describes them in those terms. A computed property among them would blur that, and any code that walks the properties by reflection, for a property grid or an export, would probably start showing extra rows. A method stays out of the way and also signals that the value is worked out. Taking the kind of date as a parameter is another option, but it would leave the choice with the caller, and that choice is the problem.

Nothing is stored. Each call reads the current properties, so the answer stays right whether they were filled from a document or assigned later through their public setters. The parsing needs no change, and the setters and types of the existing properties stay as they are. The header comment gains a sentence, because the class now does a little more than hold parsed values.

The language already covers the absent cases. The header says that dates are reference types and measures are nullable value types, so the null-coalescing operator works on both. If all four starts are missing, the result is null, and if both durations are missing, it is an empty nullable and never a zero. That distinction matters, since a zero duration is a legitimate value and must be returned when it is recorded.

Tests should pin down the order by filling all four dates and clearing them one at a time, for the start and the finish separately. They should check the mixed case of an actual start with a scheduled finish. For duration they should cover both values present with and without an actual finish, each value alone, and neither. One more check, that a recorded zero is returned and not skipped, guards the difference between no value and none left.

@@ -5,12 +5,20 @@
  * The first five go to the IfcControl base, and the other eighteen are parsed one by one into the
  * properties. Every property here is optional, so dates use select-type parsing into reference
  * types and measures use nullable parsing into nullable value types.
+ * The GetEffective methods store nothing: they pick one start, one finish and one duration from
+ * the properties each time they are called.
  */
 namespace BrivoRix.BIMReview.Interop.IFC.IFC2X2
 {
     /// <summary>
     /// IFC 2x2 IfcScheduleTimeControl
     /// </summary>
+    /// <remarks>
+    /// Any of the dates and durations may be absent. The GetEffective methods reduce them to one
+    /// start, one finish and one duration. For dates the actual value comes first, then the
+    /// scheduled, the early and the late one. Start and finish are settled separately, so work in
+    /// progress can have an actual start and a scheduled finish.
+    /// </remarks>
     public class IfcScheduleTimeControl : IfcControl
     {
         /// <summary>
@@ -34,6 +42,18 @@
         public IfcDateTimeSelect ScheduleStart { get; set; }
 
         /// <summary>
+        /// Gets the start that best describes when the work begins.
+        /// </summary>
+        /// <returns>
+        /// The first start present in the order actual, scheduled, early, late; null when the
+        /// control has no start at all.
+        /// </returns>
+        public IfcDateTimeSelect GetEffectiveStart()
+        {
+            return ActualStart ?? ScheduleStart ?? EarlyStart ?? LateStart;
+        }
+
+        /// <summary>
         /// (optional)
         /// </summary>
         public IfcDateTimeSelect ActualFinish { get; set; }
@@ -54,6 +74,18 @@
         public IfcDateTimeSelect ScheduleFinish { get; set; }
 
         /// <summary>
+        /// Gets the finish that best describes when the work ends.
+        /// </summary>
+        /// <returns>
+        /// The first finish present in the order actual, scheduled, early, late; null when the
+        /// control has no finish at all.
+        /// </returns>
+        public IfcDateTimeSelect GetEffectiveFinish()
+        {
+            return ActualFinish ?? ScheduleFinish ?? EarlyFinish ?? LateFinish;
+        }
+
+        /// <summary>
         /// (optional)
         /// </summary>
         public IfcTimeMeasure? ScheduleDuration { get; set; }
@@ -62,6 +94,25 @@
         /// (optional)
         /// </summary>
         public IfcTimeMeasure? ActualDuration { get; set; }
+
+        /// <summary>
+        /// Gets the duration that best describes how long the work takes as a whole.
+        /// </summary>
+        /// <returns>
+        /// The actual duration when an actual finish is recorded, otherwise the scheduled one. If
+        /// the preferred duration is absent the other is returned; null when both are absent.
+        /// </returns>
+        public IfcTimeMeasure? GetEffectiveDuration()
+        {
+            // Until the work is finished the actual duration may cover only the time spent so far,
+            // so it must not hide the scheduled duration.
+            if (ActualFinish != null)
+            {
+                return ActualDuration ?? ScheduleDuration;
+            }
+
+            return ScheduleDuration ?? ActualDuration;
+        }
 
         /// <summary>
         /// (optional)
